The tile model's recording status can change after a tile is already on screen, but nothing tells the screen about it. IsRecorded, IsScheduled, CanRecord, RecordingType, IsSeriesScheduled and RetentionTime just take new values silently, so a record button or badge stays stale until something rereads the model. Interested code should be told when any of these actually changes, and not when the same value is assigned again. Code that sets several of them together needs a way to have that reported once, when all are in place. Existing reads and assignments must keep working, and recording ids stay silent.

The header comment is frank about the state of things: this part of the class is made of plain auto-properties, with no validation, no defaulting and no notification. For most of the groups it lists, that is fine. Layout, titles and channel details are probably filled in while the tile is being built and then left alone.

Recording status is different. The comment next to the ids says that a recording manager fills them in, so at least part of this group arrives later than the rest. A viewer can also schedule or cancel a recording while looking at the tile. With IsScheduled as an auto-property, that moment leaves no trace: the value is different, and whoever drew the button has no way to learn it short of asking again.

The obvious candidate is INotifyPropertyChanged on the class. I hesitate there because this is a partial class, and the interface is a promise about the whole type. Declaring it here while only the recording group honours it would mislead bindings, and I would have to check whether the rest of the type or a base type already provides it. A dedicated event, RecordingStatusChanged, promises exactly what this group can keep. The cost is that a XAML binding does not pick it up by itself; a page or view model has to subscribe and refresh.

I use a plain EventHandler with the model as sender and empty arguments. The recording values are read together, so a listener wants to look at the model again as a whole rather than react to one property name. It also means a grouped update does not have to invent a way of reporting several names at once.

Six properties take part: IsRecorded, IsScheduled, CanRecord, RecordingType, IsSeriesScheduled and RetentionTime. They describe what a viewer is shown or offered. RecordingId, RecordingSeriesId and RecordingOrderId stay auto-properties, because they are keys for later requests and not something a tile displays. A listener that needs one reads it when it acts. Both the header and the event's summary say so, to keep the silence from looking like an oversight.

Raising on each assignment is not enough, because these values depend on each other. The program's extension code treats a model with IsRecorded true and RetentionTime null as a case of its own, and elsewhere falls back to DateTimeOffset.MaxValue when the retention time is missing. A listener that runs between the two assignments would therefore see a recording with no expiry, which is a state nobody meant to publish.

That is why there is also UpdateRecordingStatus, which takes an Action and holds announcements back while it runs. A depth counter lets calls nest, so a helper that groups its own assignments can be used inside a larger group and only the outermost call announces. A pending flag remembers whether anything changed, so a group that changes nothing stays quiet.

Take a fresh model where IsRecorded is set to true and RetentionTime to 10:00 +00:00 on some day. Under the present lines both values are stored and no one hears of it. Under the new lines, two bare assignments raise the event twice, and at the first one RetentionTime is still null. Put the same two assignments inside UpdateRecordingStatus and the event is raised once, with both values readable. Setting IsRecorded to true a second time raises nothing.

The equality check has a trap in RetentionTime. Two DateTimeOffset values compare equal when they mean the same instant, so 10:00 +00:00 and 12:00 +02:00 are equal even though their offsets differ. If the setter returned early on equality, the second assignment would be dropped and a reader would get the old offset back, which breaks the header's statement that every value stays as assigned. So the helper always stores the value and uses the comparison only to decide whether to announce.

If the action throws partway through, the assignments made before the exception have already landed. The finally block restores the depth and announces them, since staying quiet would leave the screen stale again and a stuck counter would silence the model for good. The exception still reaches the caller, unless a listener throws as well during that announcement, in which case the listener's exception takes its place. I accept that as the usual behaviour of events raised from a finally block.

A listener may itself assign a recording property. The pending flag is cleared before the event is invoked, so such an assignment counts as a new change and is announced in its own right. It settles as soon as the listener assigns a value equal to the current one.

There is no locking, and the event runs on whichever thread makes the assignment or ends the group. The auto-properties offer no synchronisation either, and moving to the UI thread belongs to the listener, which knows whether it touches any UI. The event's summary mentions the thread because a recording manager probably finishes its work after a network call.

For existing callers the property names, types and public accessors are the same, and the starting values are too, since the backing fields take the same defaults as auto-properties do. Object mapping and ordinary assignments go through the setters, and with no subscriber the event invocation does nothing. One thing still to be checked is whether anything makes a memberwise copy of the model, because such a copy would carry the subscribers along with it.

Tests should pin down one event for a real change to each of the six properties, none for a repeated value, and none for the three ids. They should also cover a group that reports once with IsRecorded and RetentionTime both set, a nested group that reports only at the outer end, and a group that throws after one assignment and still reports it. The last case is the equal instant with another offset: no event, yet RetentionTime.Value.Offset reads as the newly assigned two hours.

@@ -1,8 +1,9 @@
 /*
- * Plain auto-properties group the state that each of TalladexAssetModel's interfaces asks for:
+ * Properties group the state that each of TalladexAssetModel's interfaces asks for:
  * tile layout, favourites, permissions, recording status, channel details and time windows. There
- * is no validation, no defaulting and no notification in this part. Every value stays as assigned,
- * and the nullable dates stay null until set.
+ * is no validation and no defaulting in this part. Every value stays as assigned, and the nullable
+ * dates stay null until set. Only the recording status announces its changes, through
+ * RecordingStatusChanged; everything else, the recording ids included, changes silently.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
     /// </summary>
     public partial class TalladexAssetModel
     {
+        private bool isRecorded;
+        private bool isScheduled;
+        private bool canRecord;
+        private RecordingType recordingType;
+        private bool isSeriesScheduled;
+        private DateTimeOffset? retentionTime;
+
+        private int recordingUpdateDepth;
+        private bool isRecordingChangePending;
+
+        /// <summary>
+        /// Raised when the recording status changes, on the thread that changed it. The recording
+        /// ids do not raise it. Use UpdateRecordingStatus to set several values as one change.
+        /// </summary>
+        public event EventHandler RecordingStatusChanged;
+
         // IBaseTileModel
         public string Type { get; set; }
 
@@ -75,19 +92,39 @@
         public bool IsFreeAccess { get; set; }
 
         // IRecordingStatusModel / IEpgAssetRecordingStatusModel
-        public bool IsRecorded { get; set; }
-
-        public bool IsScheduled { get; set; }
-
-        public bool CanRecord { get; set; }
+        public bool IsRecorded
+        {
+            get => this.isRecorded;
+            set => this.SetRecordingStatus(ref this.isRecorded, value);
+        }
+
+        public bool IsScheduled
+        {
+            get => this.isScheduled;
+            set => this.SetRecordingStatus(ref this.isScheduled, value);
+        }
+
+        public bool CanRecord
+        {
+            get => this.canRecord;
+            set => this.SetRecordingStatus(ref this.canRecord, value);
+        }
 
         /// <summary>
         /// Only meaningful alongside IsRecorded or IsScheduled. It keeps the enum's default value
         /// until it is assigned.
         /// </summary>
-        public RecordingType RecordingType { get; set; }
-
-        public bool IsSeriesScheduled { get; set; }
+        public RecordingType RecordingType
+        {
+            get => this.recordingType;
+            set => this.SetRecordingStatus(ref this.recordingType, value);
+        }
+
+        public bool IsSeriesScheduled
+        {
+            get => this.isSeriesScheduled;
+            set => this.SetRecordingStatus(ref this.isSeriesScheduled, value);
+        }
 
         /// <summary>
         /// The numeric ids start at 0 and RecordingSeriesId starts null until a recording manager
@@ -99,7 +136,11 @@
 
         public int RecordingOrderId { get; set; }
 
-        public DateTimeOffset? RetentionTime { get; set; }
+        public DateTimeOffset? RetentionTime
+        {
+            get => this.retentionTime;
+            set => this.SetRecordingStatus(ref this.retentionTime, value);
+        }
 
         // IBaseChannelData
         public int ChannelId { get; set; }
@@ -132,5 +173,44 @@
         public DateTimeOffset? PpvPlayerAvailabilityEndDate { get; set; }
 
         public bool IsLiveEvent { get; set; }
+
+        /// <summary>
+        /// Runs several recording status assignments as one change: RecordingStatusChanged is
+        /// raised once at the end, and only if a value changed. Calls may be nested.
+        /// </summary>
+        public void UpdateRecordingStatus(Action update)
+        {
+            this.recordingUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                this.recordingUpdateDepth--;
+                this.AnnounceRecordingStatus();
+            }
+        }
+
+        private void SetRecordingStatus<T>(ref T storage, T value)
+        {
+            // Equal dates can still differ in their offset, so the value is stored in any case.
+            var isChanged = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (isChanged)
+            {
+                this.isRecordingChangePending = true;
+                this.AnnounceRecordingStatus();
+            }
+        }
+
+        private void AnnounceRecordingStatus()
+        {
+            if (this.isRecordingChangePending && this.recordingUpdateDepth == 0)
+            {
+                this.isRecordingChangePending = false;
+                this.RecordingStatusChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
